The row of dots under a menu item's images shows which picture is open, but it does nothing when tapped. The only way to reach a later image is to swipe through every one before it. Tapping a dot should turn the pager to that dot's image, with the usual sliding animation. The dots are small, so a tap in the gap beside one should count for the nearest dot. Each dot should also announce its position, such as "2 / 3", to screen readers. The row should look the same as it does now.

The dot row is purely a display today. `OnPageSelected` creates an `ImageView` per page, gives it layout parameters and one of two drawables, and adds it to the linear layout. No click handler is attached to any of these views, and the listener has no reference to the pager, so it could not turn a page even if a dot were tapped. A user who is on the first image and wants the fifth has to swipe four times, although the control that looks like a shortcut is right there.

The smallest answer would be a click handler on each `ImageView` inside the existing loop. I don't want to stop there, because of what the handler would set off. Asking the pager for another page makes it report the selection, and `OnPageSelected` starts with `RemoveAllViews`. The view whose click is still being handled would be thrown out of its parent in the middle of that click. Android probably survives this, but pressed state and accessibility focus sit on the discarded view, and a screen reader user would lose their place in the row after every tap.

So the dots need to outlive a selection. The page count is already known when the listener is constructed and nothing in the listener changes it, which means the row can be built once in the constructor and kept in an array. `OnPageSelected` then only walks that array and hands each dot the right drawable. The `position == i` test stays exactly as it is, so the rule for which dot is highlighted does not move.

I considered updating only the previously selected dot and the new one. That would require the listener to remember the last position, and that remembered value has to be right on the first call too. Setting the drawable on every dot is a short loop over a handful of views and depends on nothing but the `position` argument, so I prefer it.

The listener now needs the pager, so its constructor takes one and `OnCreateView` passes `_viewPager`, which is already assigned by the time the listener is created. The class is private and nested, so this signature concerns only that one call. In return the fields for the linear layout and the page count can go, since both are used only while the row is being built.

Order matters slightly in `OnCreateView`. The dots come into being without any drawable, and the existing direct call to `OnPageSelected` with `_viewPager.CurrentItem` gives them their first look. That call already sits after the adapter is set and before the view is returned, so no blank row should ever be shown. Its comment says it draws the dots, which would no longer be accurate, so I reword it to say that it highlights the starting page.

Tap area deserves some care. Each dot is 20 dp square with half of that as margin on either side, so the space between two neighbours is as wide as a dot and belongs to neither. A finger landing there would get no response. If the margin becomes horizontal padding inside a wider view, the same space belongs to the nearest dot. Taking a screen where 20 dp is 40 px, today's view is 40 px wide with 20 px margins, so dots repeat every 80 px. The new view is 80 px wide with 20 px of padding on each side, leaving a 40 px square for the drawable, and dots again repeat every 80 px.

Rounding holds as well. If the conversion gives 53 px, the half is 26, and both arrangements take 105 px per dot with 53 px left for the drawing. I compute the width as the dot size plus twice the padding, not as twice the dot size, precisely so that an odd value does not stretch the content area by a pixel. I leave the height alone: vertical padding would make the row taller and could push the images, and the row should look as it does now.

The click handler has to know its page. Capturing the variable of a `for` loop in a lambda would make every dot use the final value of the counter, which is one past the last page. Building the dot in a separate method with `page` as a parameter gives each handler its own value. The handler calls `SetCurrentItem(page, true)`, so the jump slides in the same way a swipe settles.

Take three images with the first one open. At present the row is current, plain, plain, and tapping the third dot changes nothing. With the new handler the tap asks for page 2, the pager reports position 2, and the loop produces plain, plain, current on the same three views. Swiping from the first image to the second goes through the same method with position 1 and gives plain, current, plain, just as it does now.

Some edge cases need no special code. Tapping the dot of the page that is already open requests the current item, which the pager treats as nothing to do. With a single image there is one dot and its tap is that same harmless request. With no images the array is empty and both loops do nothing. I also keep a `RemoveAllViews` call before the row is filled, because the present code clears the layout first and the layout resource may contain placeholder children.

Once a view is clickable, screen readers stop on it, and an unlabelled image is announced as little more than a button. I give each dot a description made of its one-based position and the total, for example "2 / 3". It contains only digits and a slash, so it needs no translated resource. It does not say which dot is the current one. Marking that through the view's selected state would push state into drawables that all dots share, so I leave it out.

A test on a device or emulator should pin down a few things with three images. Tapping the third dot should leave `CurrentItem` at 2 with only the third dot highlighted, and tapping the first should bring it back to 0. The child views of the row should be the same instances before and after a selection, which guards against rebuilding creeping back in. A tap just beside a dot should reach that dot, and a swipe should still move the highlight.

@@ -2,8 +2,9 @@
  * Fragment that pages through a menu item's images with a ViewPager and a row of dot indicators.
  * GetInstance stores the image file names and title in the arguments bundle, and OnCreate reads
  * them back. OnCreateView inflates the layout, attaches the page listener and the pager adapter,
- * draws the dots for the current page and sets the title bar. The listener rebuilds the whole dot
- * row on every page selection, highlighting the selected one.
+ * highlights the dot of the current page and sets the title bar. The listener builds the dot row
+ * once, moves the highlight on every page selection and turns the pager to a dot's page when that
+ * dot is tapped.
  */
 using System.Linq;
 
@@ -64,12 +65,13 @@
             var linearLayout = view.FindViewById<LinearLayout>(Resource.Id.LinearLayoutPageIndicator);
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.ViewPager);
 
-            // The listener gets the page count up front because it draws one dot per image.
-            var pageListener = new OnPageChangeListener(Activity, linearLayout, _images.Length);
+            // The listener gets the page count up front because it builds one dot per image, and
+            // the pager because a tap on a dot turns to that dot's page.
+            var pageListener = new OnPageChangeListener(Activity, linearLayout, _viewPager, _images.Length);
             _viewPager.SetOnPageChangeListener(pageListener);
 
             _viewPager.Adapter = new ImageFlipperPagerAdapter(Activity, _images);
-            // Calling OnPageSelected directly draws the dots for the starting page straight away.
+            // Calling OnPageSelected directly highlights the dot of the starting page straight away.
             pageListener.OnPageSelected(_viewPager.CurrentItem);
 
             Activity.UpdateTitleBar(_title);
@@ -78,16 +80,15 @@
 
         private class OnPageChangeListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
         {
-            private readonly LinearLayout _linearLayout;
-            private readonly int _totalPages;
+            private readonly ViewPager _viewPager;
+            private readonly ImageView[] _dots;
             private readonly Context _context;
             private readonly Drawable _pageIndicator;
             private readonly Drawable _currentPageIndicator;
 
-            public OnPageChangeListener(Context context, LinearLayout linearLayout, int totalPages)
+            public OnPageChangeListener(Context context, LinearLayout linearLayout, ViewPager viewPager, int totalPages)
             {
-                _linearLayout = linearLayout;
-                _totalPages = totalPages;
+                _viewPager = viewPager;
                 _context = context;
 
                 _pageIndicator =
@@ -99,6 +100,16 @@
                 _currentPageIndicator =
                     _context.Resources.GetDrawable(Resource.Drawable.ImageFlipper_PageIndicatorCurrent);
                 _currentPageIndicator.SetLegacyTint(_context.GetThemeColor(Resource.Attribute.olo_color_body_accent));
+
+                // Clears whatever the row holds and builds one dot per page. The dots are kept from
+                // here on, and a selection only changes their drawables.
+                linearLayout.RemoveAllViews();
+                _dots = new ImageView[totalPages];
+                for (int i = 0; i < totalPages; i++)
+                {
+                    _dots[i] = CreateDot(i, totalPages);
+                    linearLayout.AddView(_dots[i]);
+                }
             }
 
             /// <summary>
@@ -114,20 +125,35 @@
 
             public void OnPageSelected(int position)
             {
-                // Clears and rebuilds every dot rather than updating two of them. For example, 3
-                // pages at position 1 give plain, current, plain.
-                _linearLayout.RemoveAllViews();
-                for (int i = 0; i < _totalPages; i++)
+                // Sets the drawable of every dot rather than updating two of them. For example, 3
+                // pages at position 1 give plain, current, plain. The views stay in the row, so a
+                // tapped dot is not removed while its own click is still being handled.
+                for (int i = 0; i < _dots.Length; i++)
                 {
-                    var imageView = new ImageView(_context);
-                    // Each dot is 20 dp square with half that on each side as margin, so
-                    // neighbouring dots sit 20 dp apart.
-                    int dotSize = _context.DpToPx(20);
-                    var layoutParams = new LinearLayout.LayoutParams(dotSize, dotSize) {LeftMargin = dotSize / 2, RightMargin = dotSize / 2};
-                    imageView.LayoutParameters = layoutParams;
-                    imageView.SetImageDrawable(position == i ? _currentPageIndicator : _pageIndicator);
-                    _linearLayout.AddView(imageView);
+                    _dots[i].SetImageDrawable(position == i ? _currentPageIndicator : _pageIndicator);
                 }
+            }
+
+            /// <summary>
+            /// Builds the tappable dot of one page. OnPageSelected gives it its drawable.
+            /// </summary>
+            private ImageView CreateDot(int page, int totalPages)
+            {
+                var dot = new ImageView(_context);
+
+                // Each dot is drawn 20 dp square with half that on each side, so neighbouring dots
+                // sit 20 dp apart. The sides are padding rather than margin, so that a tap in the
+                // gap still reaches the nearest dot.
+                int dotSize = _context.DpToPx(20);
+                int sidePadding = dotSize / 2;
+                dot.LayoutParameters = new LinearLayout.LayoutParams(dotSize + 2 * sidePadding, dotSize);
+                dot.SetPadding(sidePadding, 0, sidePadding, 0);
+
+                // Read out by screen readers. Digits only, so there is nothing to translate.
+                dot.ContentDescription = string.Format("{0} / {1}", page + 1, totalPages);
+
+                dot.Click += (sender, args) => _viewPager.SetCurrentItem(page, true);
+                return dot;
             }
         }
     }
